When a share plan row is mapped, the exercise price, the two open market values and the number of shares are each cut to 16 characters as plain text. A longer number can lose whole digits, a digit group or its exponent, so the record shows a plausible but wrong amount. Amounts that are too long should instead be rounded in their decimals to fit 16 characters, written without grouping, exponent or trailing zeros. If even the rounded whole number is too long, mapping should fail with an OverflowException that names the field. Amounts that already fit, and text that is not a number, should stay as they are.

CreateMap sends the four numeric values through Converter.strCutOff with 0 and 16, the same treatment the registration number gets. Judging by its arguments, that call keeps the first 16 characters. For an identifier this is a crude but understandable limit. For a number it is wrong, because the position of a digit carries its value. Once the cut passes the decimal point, or removes a thousands group or an exponent, what remains is still a valid number, only a different one.

Two inputs show how bad this can be. An open market value of "1,234,567,890,123.45" has 20 characters, and its first 16 are "1,234,567,890,12", which has lost the last whole digit. A price that arrives as "1.2345678901234567E-05" becomes "1.23456789012345", a hundred thousand times too large. Nothing in the mapping signals either case, so the wrong figure goes into the record like any other.

The 16 characters are presumably what the record has room for, so widening the limit is not an option. What can be given up is precision after the decimal point. I therefore want to parse an overlong value, round it to as many decimals as fit, and write it in plain notation. With that, the first example becomes "1234567890123.45", exactly 16 characters with nothing lost, and the second becomes "0.0000123456789". A value such as "1234567890.1234567" becomes "1234567890.12346", where the plain cut ends in 12345 because it never rounds.

I keep Converter.strCutOff in the mapping and put the new step, FitAmount, in front of it. Text of 16 characters or fewer comes back from FitAmount unchanged, so grouping, trailing zeros and short exponents in such values reach strCutOff as before. Normalising every amount would be more uniform, but it would alter records that are correct today, which is more than this problem calls for. The visible side effect is limited to overlong values: their separators and trailing zeros disappear, so "12.5000000000000000" becomes "12.5".

Computing the number of decimals from the length of the whole part looks tempting, but it breaks when rounding carries. "9.99999999999999999" rounds up to 10, which has one more whole digit than the input, and a minus sign takes a character as well. A loop that starts at 14 decimals and goes down until the formatted text fits handles both without special cases. Fourteen is the right start because "0." already uses two of the 16 characters. Midpoints round away from zero, which is what people usually expect for amounts, whereas Math.Round defaults to rounding to even.

If the text is still too long at zero decimals, no correct 16-character form exists in plain notation. I prefer to throw an OverflowException there, because a shortened whole number is exactly the silent error I am trying to remove. The message names the field but leaves out the amount, since payroll figures do not belong in error text that may end up in a log. One borderline case follows from rounding: "9999999999999999.9" rounds up to 17 digits and is refused too. The builder that creates SOGModel objects probably does not expect this exception, so how it surfaces still has to be checked.

Decimal.TryParse returns false both for text that is no number and for numbers beyond its range. If I treated the two alike, a 30-digit number would fall back to the old cut. A second attempt with Double.TryParse separates them: text that neither type accepts is returned as it is and cut as today, while a number that only Double accepts is refused. Null is returned as null, so a missing amount reaches strCutOff the same way it does now.

Parsing uses the invariant culture, with a dot for decimals and a comma for grouping, so the result does not depend on the machine's settings. Whether any source writes a decimal comma still has to be checked, because such a value would be misread once it is over the limit. FitAmount takes an Object so that it works whether the row holds the amounts as text or as numbers. The comments that describe the plain cut need to mention the rounding and the exception, and the documentation of CreateMap should list the exception.

Tests should pin the examples above for each of the four fields, since each one is wired separately. They should also cover a 16-character value that stays unchanged, the carry in "9.99999999999999999" giving "10", a negative value, long text that is not a number, and a null amount. For the exception, a 17-digit whole number and a 30-digit one are both needed, because they take different paths to the same throw.

@@ -2,13 +2,16 @@
  * Turns one Appd2xModel row into the record of one share plan entry. CreateMap returns a new
  * SOGModel and leaves the instance it is called on unchanged. Type codes are trimmed, and
  * registration number, company name and amounts pass through Converter.strCutOff with a width for
- * each field. Dates pass through Converter.strDateFormat with yyyy-MM-dd.
+ * each field. An amount that is too long for its width is first rounded to fit, and CreateMap
+ * throws OverflowException when its whole part is too long. Dates pass through
+ * Converter.strDateFormat with yyyy-MM-dd.
  */
 #region Using Directives
 using IEpayroll.Interface.IrasIr21.Models;
 using IEpayroll.Interface.IrasIr21.Models.DB;
 using IEpayroll.Models.IrasIr21.DB;
 using System;
+using System.Globalization;
 using Lorrerex.Helper.Utilities;
 #endregion
 
@@ -48,6 +51,9 @@
         /// </summary>
         /// <param name="appd"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// An amount is too long for the record even without decimals.
+        /// </exception>
         public ISOGModel CreateMap(IAppd2xModel appd)
         {
             // Null, or an IAppd2xModel of another class, is replaced by an empty Appd2xModel, so
@@ -59,7 +65,9 @@
                 data = new Models.IrasIr21.DB.Appd2xModel();
             // The three type fields use (x ?? "").Trim() with no width limit, so null gives "" and
             // " ESOP " gives ESOP. Company name goes through strCutOff with 0 and 40, and the
-            // registration number and the four numeric values with 0 and 16. DateOfIncorporation
+            // registration number and the four numeric values with 0 and 16. A numeric value longer
+            // than that is rounded by FitAmount first, so the cut never drops whole digits of a
+            // number. DateOfIncorporation
             // is formatted from a property that no column fills, so it reflects only what code
             // assigned on the row.
             var daRecord = new SOGModel()
@@ -72,14 +80,55 @@
                 TypeOfExercise = (data.Appd_Type_Of_Exercise ?? "").Trim(),
                 DateOfGrant = Converter.strDateFormat(data.Appd_Date_Of_Grant, "yyyy-MM-dd"),
                 DateOfExercise = Converter.strDateFormat(data.Appd_Date_Of_Exercise, "yyyy-MM-dd"),
-                ExercisePrice = Converter.strCutOff(data.Appd_Exercise_Price,0,16),
-                OpenMarketValuePerShareAtDateofGrant = Converter.strCutOff(data.Appd_Open_Market_Value_Per_Share_At_Date_of_Grant,0,16),
-                OpenMarketValuePerShareAtDateofExercise = Converter.strCutOff(data.Appd_Open_Market_Value_Per_Share_At_Date_of_Exercise,0,16),
-                NumberOfShares = Converter.strCutOff(data.Appd_Number_Of_Shares,0,16)
+                ExercisePrice = Converter.strCutOff(FitAmount(data.Appd_Exercise_Price, "Exercise price"),0,AmountWidth),
+                OpenMarketValuePerShareAtDateofGrant = Converter.strCutOff(FitAmount(data.Appd_Open_Market_Value_Per_Share_At_Date_of_Grant, "Open market value per share at date of grant"),0,AmountWidth),
+                OpenMarketValuePerShareAtDateofExercise = Converter.strCutOff(FitAmount(data.Appd_Open_Market_Value_Per_Share_At_Date_of_Exercise, "Open market value per share at date of exercise"),0,AmountWidth),
+                NumberOfShares = Converter.strCutOff(FitAmount(data.Appd_Number_Of_Shares, "Number of shares"),0,AmountWidth)
             };
             return daRecord;
         }
 
         #endregion
+        #region "Private Methods"
+        // Number of characters that the record has for an amount.
+        private const int AmountWidth = 16;
+
+        // Writes an amount without grouping, exponent or trailing zeros.
+        private const String AmountFormat = "0.##############";
+
+        /// <summary>
+        /// Shorten an amount to AmountWidth characters by rounding its decimals. Null, text that
+        /// already fits and text that is not a number are returned as they are.
+        /// </summary>
+        private static String FitAmount(Object value, String fieldName)
+        {
+            if (value == null)
+                return null;
+            String text = Convert.ToString(value);
+            if (text.Length <= AmountWidth)
+                return text;
+
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            Decimal amount;
+            Double size;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                // "0." takes two characters, so AmountWidth - 2 is the most decimals that can fit.
+                for (int decimals = AmountWidth - 2; decimals >= 0; decimals--)
+                {
+                    String rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero)
+                        .ToString(AmountFormat, CultureInfo.InvariantCulture);
+                    if (rounded.Length <= AmountWidth)
+                        return rounded;
+                }
+            }
+            // Decimal also rejects numbers beyond its range, which Double still recognises.
+            else if (!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+                return text;
+
+            throw new OverflowException(fieldName + " does not fit in " + AmountWidth + " characters.");
+        }
+
+        #endregion
     }   
 }
